The board manager can add and remove cells one at a time, but it cannot empty the board. Anything that resets a layout has to remove cells one by one, and listeners get a separate removal notice for each. Rebuilding the board also destroys the old cell objects without telling anyone, so listeners that track cells through the add and remove events can keep holding cells that no longer exist. The board needs a way to be cleared completely, cell objects and records alike. Listeners also need to learn, in a single notice, which cells leave the board when it is cleared or rebuilt.

Today `BuildBoard` starts by walking a copy of `CellRegistry.Instance.Cells`. For each cell it calls `Unregister` and then `Destroy` on the game object. It then makes a fresh cell per record in `SharedBoard`, clears the bounding-rect cache, attaches wall decorations and raises `OnInitialCellsAddedToBoard`. There are three events: one for the initial batch, one for a single added cell and one for a single removed cell. None of them reports the cells that `BuildBoard` throws away. A listener such as the grocer order registry subscribes to added and removed, so it probably keeps references to cells that a rebuild has already destroyed, unless its initial-batch handler happens to reset everything.

The other gap is that nothing can empty the board. `RemoveCell` is the only way out for a cell. Clearing a whole layout would mean calling it once per cell. That clears the bounding-rect cache each time and raises `OnCellRemovedFromBoard` once per cell, which is noisy for any listener that only wants to start over.

I want one notice for a bulk departure, which I will call `OnCellsClearedFromBoard`. It carries every cell that leaves at once and is raised before their objects are destroyed, so listeners can still read them. It has the same shape as `OnInitialCellsAddedToBoard`, an `Action<IEnumerable<Cell>>`, so a listener can pair the two naturally. I also want a public `ClearBoard` that removes every cell object and every record, so a later `BuildBoard` makes nothing.

The teardown that `BuildBoard` already does belongs in one private helper shared by both paths. The helper copies the registry into an array and unregisters each cell. It then clears the bounding-rect cache, raises the new event when the array is not empty, and only then destroys the objects. The order matters. By the time listeners hear of the cells, the registry no longer holds them and the cache is stale-free. A listener that asks for the board's bounds inside its handler therefore gets the empty board rather than the old rect. `Destroy` is deferred in Unity anyway, so the cells stay readable during the handler. `BuildBoard` still clears the cache again after making the new cells, which is harmless.

`ClearBoard` mirrors what `RemoveCell` does for one cell. It first calls `WillBeDestroyed` on every registered cell, then removes the records from `SharedBoard`, then hands over to the helper for unregistering, cache clearing, the event and destruction. I take the records to remove from `SharedBoard.Instance.Cells`, not from the registered cells. That way a record without a live object is removed too, and the board really is empty afterwards. Each record is removed by `record.BaseCell.cellId`, which is the same id `AddCell` assigns from `NextCellId` and `RemoveCell` passes as `cell.CellId`. I iterate a `ToArray` copy because `RemoveCell` on `SharedBoard` almost certainly mutates the collection being walked.

I considered having `ClearBoard` simply call `RemoveCell` in a loop. That would raise one `OnCellRemovedFromBoard` per cell and clear the cache N times. Worse, it would leave rebuilds still silent. The point is a single bulk notice on both paths, so a listener written once handles a clear and a rebuild alike.

I also considered calling `WillBeDestroyed` on the old cells during `BuildBoard`. I decided against it. A rebuild does not take cells off the board for good: the same records come straight back as new objects. I don't know everything that `WillBeDestroyed` does in `Cell`, and it may act on the cell's record or other shared state. Changing what a rebuild does to each cell is not what this task asks for, so `BuildBoard` keeps its per-cell behaviour. The only difference is that unregistering finishes before any object is destroyed, and listeners are told in between.

Here is an example. Suppose three cells are on the board and `BuildBoard` is called. Today the three are unregistered and destroyed with no notice, and then `OnInitialCellsAddedToBoard` fires with three new cells. With the new lines, `OnCellsClearedFromBoard` fires once with the three old cells, and then `OnInitialCellsAddedToBoard` fires with the three new ones. On the very first build the registry is empty, the array has length zero and no clear notice is raised. A listener subscribing at startup therefore does not see a spurious empty clear.

For `ClearBoard` on that same three-cell board with three records, each cell gets `WillBeDestroyed` and all three records leave `SharedBoard`. The registry is emptied and the cache is cleared. `OnCellsClearedFromBoard` fires once with the three cells, and `OnCellRemovedFromBoard` is not raised at all. Calling `ClearBoard` on an empty board removes nothing and raises nothing, though it still clears the cache.

Existing callers are untouched. `EditableCellItem` still calls `RemoveCell`, the shop still calls `CreateItem`, and the three existing events keep their signatures and firing points. Subscribers that ignore the new event see exactly what they saw before, apart from the slightly changed destruction order in `BuildBoard`, which they cannot observe because `Destroy` is deferred.

The class summary says the manager adds and removes cells and tells listeners. I will extend it to mention emptying the board. The `BuildBoard` summary should say that listeners hear of the old cells, so neither comment goes stale.

A test should pin down four things. The first is that `BuildBoard` over a populated board raises the clear notice with exactly the old cells, before the initial-batch notice. The second is that a first build raises no clear notice. The third is that `ClearBoard` leaves both `SharedBoard.Instance.Cells` and the registry empty and raises only the bulk notice. The fourth is that inside the clear handler the cells are already unregistered.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Makes the board's cell objects under itself from the records of SharedBoard, adds and
-    /// removes cells, and tells listeners. A cell object is the prefab of its item's category and
+    /// removes cells, empties the board, and tells listeners. A cell object is the prefab of its item's category and
     /// subcategory ("Cell_&lt;category&gt;_&lt;subCategory&gt;"), else of its category
     /// ("Cell_&lt;category&gt;"), else "Cell"; every cell is tappable and editable.
     /// </summary>
@@ -20,23 +20,67 @@
         public static event Action<IEnumerable<Cell>> OnInitialCellsAddedToBoard;
         public static event Action<Cell> OnCellAddedToBoard;
         public static event Action<Cell> OnCellRemovedFromBoard;
+        /// <summary>
+        /// Raised once with every cell that leaves the board at once, when the board is rebuilt or
+        /// cleared, after they are unregistered and before their objects are destroyed.
+        /// </summary>
+        public static event Action<IEnumerable<Cell>> OnCellsClearedFromBoard;
 
         private Transform _staging;
 
-        /// <summary>Builds one cell object per record, in place of the cells there were.</summary>
+        /// <summary>
+        /// Builds one cell object per record, in place of the cells there were. Listeners hear of
+        /// the old cells through OnCellsClearedFromBoard before the new ones are announced.
+        /// </summary>
         public void BuildBoard()
         {
-            foreach (Cell old in CellRegistry.Instance.Cells.ToArray())
-            {
-                CellRegistry.Instance.Unregister(old);
-                Destroy(old.gameObject);
-            }
+            TakeDownCells();
             List<Cell> cells = SharedBoard.Instance.Cells.Select(MakeCell).ToList();
             BoardModel.Instance.ClearBoundingRectCache();
             cells.ForEach(WallBlock.AttachDecoration);
             if (OnInitialCellsAddedToBoard != null)
             {
                 OnInitialCellsAddedToBoard(cells);
+            }
+        }
+
+        /// <summary>
+        /// Empties the board: every cell leaves it and every record goes from SharedBoard, so a
+        /// later BuildBoard makes nothing. Listeners hear of the cells once through
+        /// OnCellsClearedFromBoard, not once per cell through OnCellRemovedFromBoard.
+        /// </summary>
+        public void ClearBoard()
+        {
+            foreach (Cell cell in CellRegistry.Instance.Cells.ToArray())
+            {
+                cell.WillBeDestroyed();
+            }
+            foreach (ICellMessage record in SharedBoard.Instance.Cells.ToArray())
+            {
+                SharedBoard.Instance.RemoveCell(record.BaseCell.cellId);
+            }
+            TakeDownCells();
+        }
+
+        /// <summary>
+        /// Unregisters every cell object, tells listeners of them if there were any, then destroys
+        /// the objects.
+        /// </summary>
+        private void TakeDownCells()
+        {
+            Cell[] old = CellRegistry.Instance.Cells.ToArray();
+            foreach (Cell cell in old)
+            {
+                CellRegistry.Instance.Unregister(cell);
+            }
+            BoardModel.Instance.ClearBoundingRectCache();
+            if (old.Length > 0 && OnCellsClearedFromBoard != null)
+            {
+                OnCellsClearedFromBoard(old);
+            }
+            foreach (Cell cell in old)
+            {
+                Destroy(cell.gameObject);
             }
         }
 
